The three advance-directives formatter tests each repeat the same preparation by hand: formatter, iREM object, blank output document, then the format call. Some lookups are repeated too: the location of the section, the observation, the informant's details and the unknown-date check. Any change to how the formatter is driven has to be made in every test, and the differences between the tests are hard to see. Please remove this repetition so that each test shows only its own input and expectations. Every existing check must remain, the tests must stay independent of each other, and their names must not change.

The three tests in this fixture all open the same way. Each constructs a HITSPAdvanceDirectivesFormatter and an EZiREM from agentInfo, calls LoadXml, asks CreateCCDTemplate for an output document and calls Format. The only thing that varies is the string given to LoadXml: two tests pass advanceMedicalDirectiveIRem as it was read, and the date test passes tempDoc, the copy with its effective dates blanked.

That makes the sequence a function of one string that returns one document, which is how I want to write it. FormatAdvanceDirectives takes the iREM text, performs the same five steps in the same order, and returns the EZDom that Format wrote into. Each test then starts with a single line naming its input, and the fact that the date test differs only in its text becomes obvious.

The other obvious place for shared work is the once-per-fixture setup: format the fixture there and keep the document in a field. I reject that. The comment in the first test says that each test gets a fresh template so that output from one cannot show up in another, and a shared document would give that up. It would not serve the date test either, since that one needs different input. A per-test setup method has the same trouble with the input. A helper called from each test keeps the isolation, because a new formatter, a new EZiREM and a new template are made on every call.

The comment about the fresh template belongs with the code it explains, so it moves into the helper and speaks of each call instead of each test. The comment at the top of the file also needs attention. It currently says that each test builds its own formatter, iREM object and output template, which stops being literally true once the helper does it. I reword it to say that a helper builds new ones for every test, and I keep the remark about the last test blanking the dates.

The helper has to be an instance method, because it reads agentInfo, which is a field. CreateCCDTemplate is static and can stay so, as it needs nothing from the fixture. The check for unknown dates needs only the document and the name of a bound, so it can be static as well.

The second repetition is the location of the section. The first test queries the path ending in component/section, and the C32 test spells out the same path again with /entry on the end. I put the common part in a private constant, SectionPath. The first test passes it straight to GetNode, and the second passes SectionPath + "/entry", which gives "/ClinicalDocument/component/structuredBody/component/section/entry", character for character the literal used today. Being a constant, it adds no state for the tests to share.

The C32 test also fetches the observation twice: once inside Assert.IsNotNull and again to fill the local variable. Fetching it once and asserting on the variable says the same thing, and it follows the pattern used just above it for entry. If the observation is missing, the assertion still fails before anything dereferences it.

The informant block is the same problem on a larger scale. After the informant itself is checked, every line restates the prefix assignedEntity, and three of them restate assignedEntity/assignedPerson. I hold the two nodes in locals, assert each one as it is fetched, and read the remaining values relative to them. The order of checks stays informant, assigned entity, assigned person, family name, given name, street and postal code, so a missing element still stops the test at the corresponding point.

I want to be careful that this does not loosen anything. Today informant.GetNodeValue("assignedEntity/assignedPerson/name/family") starts from the informant, so if there were several assigned entities it could probably be satisfied by a later one. With the locals, all of the values have to come from the one entity that was fetched, and the names from its one person. For output with a single entity the two are equivalent; otherwise the new form is slightly stricter, which is the right direction for a test. I deliberately do not collapse the lookup into observation.GetNode("informant/assignedEntity"), because that could skip over an informant that has no entity, and the present checks would not.

As a concrete case, take the informant that the present assertions describe. Under the present lines the family name is read with the path assignedEntity/assignedPerson/name/family and compared with PatientLastName; under the new lines the path is name/family from assignedPerson, and the expected value is the same. The postal code goes from assignedEntity/addr/postalCode on the informant to addr/postalCode on the entity, still compared with 12345. No expected value changes anywhere.

The third repeated piece is the query for an unknown date bound. It appears for high in the C32 test, and for both high and low in the date test, with only the element name differing. AssertUnknownBound takes the document and that name. Given "high" it builds //effectiveTime/high[@nullFlavor='UNK'], and given "low" it builds //effectiveTime/low[@nullFlavor='UNK'], exactly the strings written out today. The check for low[@value='20090215'] stays as a direct assertion: it looks for a real date, occurs once, and folding it in would need an extra parameter for no gain.

The two inputs show what the date checks mean after the change. With the fixture text unaltered, the C32 test still requires a low bound of 20090215 and a high bound flagged UNK. With every effectiveDate element blanked by the regex, the date test still requires both bounds to be flagged UNK, in the same order as now, high first. The helper keeps the leading // in its query, so it accepts a match anywhere in the document as the present lines do, and its summary says so to keep anyone from reading more into it.

I leave some things alone on purpose. The two templateId assertions differ in their root values and read well side by side, so a wrapper around them would only hide what is being checked. The regex in the date test remains in that test, because preparing that input is what makes the test different. I also add no failure messages, since the purpose here is to remove repetition and not to alter what a failing test prints.

Since this is test code, the way to trust it is to compare what is asserted before and after. All three test methods keep their names and attributes, each still runs the formatter once on its own document, and every assertion has a counterpart with the same expected value. What I would confirm when running it is that the three tests pass as a group and individually, and that temporarily altering one expected value, such as the postal code or the low date, still makes the matching test fail. That last step shows that the shared helper really returns the formatted document and not an empty template.

@@ -2,9 +2,10 @@
  * Unit tests run the HITSP advance-directives formatter over an iREM XML fixture read from disk,
  * then check the CCD section it writes into a bare ClinicalDocument skeleton. A once-per-fixture
  * setup creates one agent and reads the fixture text, and those two fields are the only state the
- * tests share. Each test builds its own formatter, iREM object and output template, then calls
- * Format and queries the result with XPath. The last test blanks the fixture's effective dates
- * with a regex before loading, to exercise the unknown-date path.
+ * tests share. Each test passes its iREM text to a helper, which builds a new formatter, iREM
+ * object and output template every time and calls Format. The test then queries the returned
+ * document with XPath. The last test blanks the fixture's effective dates with a regex before
+ * loading, to exercise the unknown-date path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     public class TestAdvanceDirectivesFormatter
     {
         /// <summary>
+        /// Where the tests expect the formatted section in the output document.
+        /// </summary>
+        private const string SectionPath = "/ClinicalDocument/component/structuredBody/component/section";
+
+        /// <summary>
         /// Raw fixture XML, read once. The date test edits a copy of it, because strings are
         /// immutable and the other tests need the original text.
         /// </summary>
@@ -51,18 +57,9 @@
         [Test]
         public void ShouldFormatSectionTextSection()
         {
-            var target = new HITSPAdvanceDirectivesFormatter(agentInfo);
-            var iREM = new EZiREM(agentInfo);
-
-            iREM.LoadXml(advanceMedicalDirectiveIRem);
-
-            // Each test gets a fresh template, so output written by one test cannot show up in
-            // another.
-            var output = CreateCCDTemplate();
-
-            target.Format(output, iREM);
-
-            EZNode section = output.GetNode("/ClinicalDocument/component/structuredBody/component/section");
+            var output = FormatAdvanceDirectives(advanceMedicalDirectiveIRem);
+
+            EZNode section = output.GetNode(SectionPath);
 
             Assert.AreEqual("2.16.840.1.113883.10.20.1.1", section.GetAttributeValue("templateId", "root"));
             Assert.IsNotNull(section.GetNode("text/table"));
@@ -78,20 +75,13 @@
         [Test]
         public void ShouldFormatC32Entries()
         {
-            var target = new HITSPAdvanceDirectivesFormatter(agentInfo);
-            var iREM = new EZiREM(agentInfo);
-
-            iREM.LoadXml(advanceMedicalDirectiveIRem);
-
-            var output = CreateCCDTemplate();
-
-            target.Format(output, iREM);
-
-            EZNode entry = output.GetNode("/ClinicalDocument/component/structuredBody/component/section/entry");
+            var output = FormatAdvanceDirectives(advanceMedicalDirectiveIRem);
+
+            EZNode entry = output.GetNode(SectionPath + "/entry");
             Assert.IsNotNull(entry);
 
-            Assert.IsNotNull(entry.GetNode("observation"));
             var observation = entry.GetNode("observation");
+            Assert.IsNotNull(observation);
 
             Assert.IsNotNull(observation.GetNode("templateId[@root='2.16.840.1.113883.10.20.1.17']"));
             Assert.IsNotNull(observation.GetNode("templateId[@root='2.16.840.1.113883.3.88.11.32.13']"));
@@ -108,7 +98,7 @@
             // The start bound carries the fixture's date value, while the end bound has no value
             // and is flagged unknown.
             Assert.IsNotNull(output.GetNode("//effectiveTime/low[@value='20090215']"));
-            Assert.IsNotNull(output.GetNode("//effectiveTime/high[@nullFlavor='UNK']"));
+            AssertUnknownBound(output, "high");
 
             var participant = observation.GetNode("participant[@typeCode='CST']/participantRole[@classCode='AGNT']");
             Assert.IsNotNull(participant);
@@ -116,12 +106,16 @@
 
             var informant = observation.GetNode("informant");
             Assert.IsNotNull(informant);
-            Assert.IsNotNull(informant.GetNode("assignedEntity"));
-            Assert.IsNotNull(informant.GetNode("assignedEntity/assignedPerson"));
-            Assert.AreEqual("PatientLastName", informant.GetNodeValue("assignedEntity/assignedPerson/name/family"));
-            Assert.AreEqual("PatientFirstName", informant.GetNodeValue("assignedEntity/assignedPerson/name/given"));
-            Assert.AreEqual("100 Sample Street", informant.GetNodeValue("assignedEntity/addr/streetAddressLine"));
-            Assert.AreEqual("12345", informant.GetNodeValue("assignedEntity/addr/postalCode"));
+
+            var assignedEntity = informant.GetNode("assignedEntity");
+            Assert.IsNotNull(assignedEntity);
+
+            var assignedPerson = assignedEntity.GetNode("assignedPerson");
+            Assert.IsNotNull(assignedPerson);
+            Assert.AreEqual("PatientLastName", assignedPerson.GetNodeValue("name/family"));
+            Assert.AreEqual("PatientFirstName", assignedPerson.GetNodeValue("name/given"));
+            Assert.AreEqual("100 Sample Street", assignedEntity.GetNodeValue("addr/streetAddressLine"));
+            Assert.AreEqual("12345", assignedEntity.GetNodeValue("addr/postalCode"));
             
             // This checks the relationship type that links the directive observation to the nested
             // observation asserted below.
@@ -148,19 +142,41 @@
                                         "<effectiveDate>.*</effectiveDate>",
                                         "<effectiveDate></effectiveDate>");
 
+            var output = FormatAdvanceDirectives(tempDoc);
+
+            // When both dates are blank, both bounds must still be written, each with the UNK null
+            // flavor, rather than left out.
+            AssertUnknownBound(output, "high");
+            AssertUnknownBound(output, "low");
+        }
+
+        /// <summary>
+        /// Loads the given iREM XML, runs the formatter over it and returns the document the
+        /// formatter wrote into.
+        /// </summary>
+        private EZDom FormatAdvanceDirectives(string iremXml)
+        {
             var target = new HITSPAdvanceDirectivesFormatter(agentInfo);
             var iREM = new EZiREM(agentInfo);
 
-            iREM.LoadXml(tempDoc);
-
+            iREM.LoadXml(iremXml);
+
+            // Each call gets a fresh template, so output written by one test cannot show up in
+            // another.
             var output = CreateCCDTemplate();
 
             target.Format(output, iREM);
 
-            // When both dates are blank, both bounds must still be written, each with the UNK null
-            // flavor, rather than left out.
-            Assert.IsNotNull(output.GetNode("//effectiveTime/high[@nullFlavor='UNK']"));
-            Assert.IsNotNull(output.GetNode("//effectiveTime/low[@nullFlavor='UNK']"));
+            return output;
+        }
+
+        /// <summary>
+        /// Checks that an effectiveTime anywhere in the document has the given bound, "low" or
+        /// "high", flagged with the UNK null flavor.
+        /// </summary>
+        private static void AssertUnknownBound(EZDom output, string bound)
+        {
+            Assert.IsNotNull(output.GetNode(string.Format("//effectiveTime/{0}[@nullFlavor='UNK']", bound)));
         }
 
         private static EZDom CreateCCDTemplate()
